When a star chest that was counting down is repopulated with no wallet, its countdown text stays on screen and freezes on the old wallet's last value. A null wallet has no unlock date, so the timer should hide straight away and stay hidden.

The countdown coroutine keeps a local `active` flag and ends each tick with `m_timerText.gameObject.SetActive(active)`. The flag is set to false only in the `else` of `timeUntil.Ticks > 0`, and that branch sits inside `if(m_wallet != null)`. When Populate later stores a null wallet in `m_wallet`, the coroutine skips the whole block, so `active` keeps its old value. The timer stays visible, showing the last string it wrote, and it never refreshes again. The comment above the `SetActive` call says the timer hides while the wallet is null, and today that is not true. Populate itself only starts the coroutine when `m_wallet != null` and never touches the timer. So if the coroutine was stopped by deactivation and the panel then comes back with a null wallet, the timer keeps whatever visibility it had before.

For example, take a wallet unlocking 90.7 seconds ahead. The countdown shows and `active` is true. Calling Populate(null, chest) then changes the count to "/13", or to "/???" if the chest is also null, but the timer keeps showing the old time indefinitely. After the fix the timer hides during that Populate call, and every later tick keeps it hidden.

The fix needs two parts. In the coroutine, a null wallet must reset `active` to false. Then the per-tick `SetActive` hides the timer, as the comment promises. If a wallet comes back later, the `!active` check forces the text to be rebuilt on the next tick. In Populate, a null wallet should hide the timer immediately. Otherwise the stale value lingers until the next tick, or forever if no coroutine is running. I keep the existing rule that a coroutine only starts for a non-null wallet and is never started twice. I also leave the count text and sprites alone.

A test should populate with a future-dated wallet, then populate with null. It should check that the timer object is inactive right after that call and is still inactive after a further tick. It should then populate with a future-dated wallet again and check that the timer reappears with fresh text.

@@ -61,8 +61,14 @@
             m_countText.SetText(string.Format("{0}/???", m_wallet?.Value));
         }
 
+        if (m_wallet == null)
+        {
+            // No wallet means no unlock date to count toward, so hide any countdown left over
+            // from an earlier wallet straight away rather than waiting for the next tick.
+            m_timerText.gameObject.SetActive(false);
+        }
         // Begin countdown to unlock, if we're not already
-        if (m_updateLockTimerCoroutine == null && m_wallet != null)
+        else if (m_updateLockTimerCoroutine == null)
         {
             m_updateLockTimerCoroutine = StartCoroutine(UpdateLockTimerCoroutine());
         }
@@ -98,6 +104,11 @@
                     active = false;
                 }
             }
+            else
+            {
+                // A wallet cleared by Populate leaves nothing to count toward.
+                active = false;
+            }
             // Runs on every tick, so the timer hides once the unlock time passes or while the
             // wallet is null.
             m_timerText.gameObject.SetActive(active);
